StreamObject decides three separate times whether its data stream is gone: in GetStream, in GetStreamLength and in Dispose. Each member makes its own null test, and the meaning of that null is explained in comments scattered through method bodies, where callers never read it. The object's state after release should be decided in one place, and each member's documentation should say what it does then. This is tidying only. Results must stay as they are, including Commit still throwing once the stream is released, because derived classes build on these members.

The class holds its data in m_MemoryStream, and a null in that field is the only sign that the stream has been released. GetStream tests for it and returns null, GetStreamLength tests for it and returns 0, and Dispose tests for it before closing. That is one question asked three times in raw form, and a reader has to work out each time that the null means released and not never created.

The explanation is scattered too. GetStream has a comment about what happens after Dispose, Dispose has one about what GetStream and GetStreamLength do later, and Commit has one about throwing. All of them sit inside method bodies, so someone calling these members through their documentation learns none of it. The returns text of GetStreamLength says only that it gives the stream length, and GetMemoryStream says only Stream, although it simply hands back the field and so gives null after release.

I want one private property, IsStreamReleased, that answers the question, with the three members asking it. The two readers then shrink to a single conditional return each, and Dispose becomes an early return followed by the two steps that matter: close, then clear. What remains in each member is what that member really decides.

The obvious alternative is a boolean flag set by Dispose. I reject it because m_MemoryStream is protected, so a derived class can assign or clear it without going through Dispose. A flag could then disagree with the field: with the field cleared and the flag still false, GetStream would throw where it returns null today. Computing the answer from the field on every call keeps the present behaviour for any such class, and I say so in the remarks so that nobody later turns it into a stored flag.

Another option is to put an empty stream in the field on release instead of null, which would let the readers drop their tests altogether. That changes results, though. GetStream would return an empty array instead of null, GetMemoryStream would return a live stream, and Commit would quietly record a length of 0 where it fails today. None of that belongs in a tidy-up.

Commit deserves care, because it is the one member that uses the stream without testing for null. It reads m_MemoryStream.Length directly and throws a NullReferenceException if the stream is null. It would be tempting to route it through GetStreamLength for symmetry, but that method is virtual and returns an int, while Commit stores the long that Length gives. The swap would change the type of the stored value, let an override alter the recorded length, and hide the failure after release. I leave the assignment alone and only move the remark about throwing up into the documentation.

Take a fresh object with five bytes written to its stream. Under the present lines GetStreamLength returns 5, while GetStream returns the internal buffer, which on the usual MemoryStream growth is 256 bytes long, and Commit stores 5 under "Length". With the property in place the null test is false, both conditionals take their second branch, and the same calls give 5, the same 256-byte buffer and a stored 5. The warning that the buffer can be longer than the data is the one callers most need, so it moves into the remarks on GetStream.

Now dispose that object. Today Dispose closes the stream and sets the field to null, after which GetStream returns null, GetStreamLength returns 0 and a second Dispose skips the close and assigns null again. Afterwards the first Dispose does the same two steps in the same order, the readers return the same null and 0, and the second Dispose returns at once. Skipping that repeated assignment has no effect, since the field is already null. If Close were ever to throw, the field would stay set in both forms, because the clearing comes after it.

The derived classes are the reason to be strict here. ContentObject calls base.Commit and base.Dispose, and ToUnicodeObject falls back to base.GetStream and base.GetStreamLength when its m_useChars is null. All of those signatures stay virtual or overriding exactly as they are, and the new property is private, so it adds nothing to what derived classes inherit. Whether any of them clears the field directly would still have to be checked, but the computed property makes the answer irrelevant.

On the language side, the conditional in GetStream pairs null with a byte array and the one in GetStreamLength pairs 0 with an int, so both have a clear type without a cast beyond the one already present. I keep the comment about the 2 GB assumption next to that cast, since it concerns whoever maintains the expression and not what a released object does. I also stay with plain conditionals and a classic getter, matching the block style of the file and asking nothing of a newer compiler.

The documentation should state each fact where a caller looks for it. GetStream says it gives null after release, GetMemoryStream and GetStreamLength say it in their returns text, Dispose says that later calls do nothing, and Commit says it needs a live stream. The property explains only how the state is known, so the contract is not repeated in full there.

A test should pin down both sides of release. Before it, the length equals the number of bytes written, the buffer is at least that long and begins with those bytes, and Commit records the data length. After it, GetStream is null, GetStreamLength is 0, GetMemoryStream is null, a second Dispose is harmless and Commit throws. A small derived class that sets m_MemoryStream to null itself, without calling Dispose, should see the same null and 0, which guards against the flag variant creeping in later.

@@ -43,6 +43,18 @@
 		#endregion
 
 		/// <summary>
+		/// Gets a value indicating whether the data stream has been released.
+		/// </summary>
+		/// <remarks>
+		/// Dispose clears the field, so the field itself carries the state. It is tested anew on
+		/// each call because derived classes can reach the field as well.
+		/// </remarks>
+		private bool IsStreamReleased
+		{
+			get{return m_MemoryStream == null;}
+		}
+
+		/// <summary>
 		/// Creating new stream object.
 		/// </summary>
 		public StreamObject()
@@ -55,19 +67,20 @@
 		/// Get the data stream. 
 		/// </summary>
 		/// <returns>Stream.</returns>   
+		/// <remarks>
+		/// The result is the whole internal buffer, which can be longer than the data written;
+		/// use GetStreamLength for the count of valid bytes.
+		/// It is null once the stream has been released.
+		/// </remarks>
 		public virtual byte[] GetStream()
 		{
-            // After Dispose the stream is null, so this returns null rather than throwing.
-            if (m_MemoryStream == null) return null;
-            // GetBuffer returns the whole internal buffer, which can be longer than the data
-            // written; use GetStreamLength for the count of valid bytes.
-            return m_MemoryStream.GetBuffer();
+			return IsStreamReleased ? null : m_MemoryStream.GetBuffer();
 		}
 
         /// <summary>
         /// Get data Stream
         /// </summary>
-        /// <returns>Stream</returns>
+        /// <returns>Stream, or null once it has been released.</returns>
         internal Stream GetMemoryStream()
         {
             return m_MemoryStream;
@@ -76,32 +89,37 @@
         /// <summary>
 		/// Get length of back data.
 		/// </summary>
-		/// <returns>The stream length.</returns>
+		/// <returns>The stream length, or 0 once the stream has been released.</returns>
 		public virtual int GetStreamLength()
 		{
-            if (m_MemoryStream == null) return 0;
-            // The cast to int assumes the content stays under 2 GB.
-            return (int)m_MemoryStream.Length;
+			// The cast to int assumes the content stays under 2 GB.
+			return IsStreamReleased ? 0 : (int)m_MemoryStream.Length;
 		}
 
 		/// <summary>
 		/// Deallocate the resource used in the data Stream.
 		/// </summary>
+		/// <remarks>
+		/// Only the first call releases the stream; later calls do nothing.
+		/// </remarks>
 		public override void Dispose()
 		{
-            if (m_MemoryStream != null) m_MemoryStream.Close();
-            // Setting the field to null makes later GetStream and GetStreamLength calls return
-            // null and 0.
-            m_MemoryStream = null;
+			if (IsStreamReleased) return;
+
+			m_MemoryStream.Close();
+			// Clearing the field is what marks the stream as released.
+			m_MemoryStream = null;
 		}
 
 		/// <summary>
 		/// Confirm a result of editing a stream object.
 		/// </summary>
+		/// <remarks>
+		/// This needs a live stream and throws once the stream has been released.
+		/// </remarks>
 		public override void Commit()
 		{
-			// Called after Dispose, this throws because the stream is null. The recorded length is
-			// the data length, not the buffer size.
+			// The recorded length is the data length, not the buffer size.
 			Dictionary["Length"] = m_MemoryStream.Length;
 		}
 
